When reading from vCenter fails, for example because of a wrong password, an unreachable server or a missing network configuration file, the shared lists of machines, datacenters, folders and storage policies keep whatever an earlier successful read put there. The desktop client only checks these lists for null before showing them, so after a failed read against one server it can still show data from another server or login as if it were current. After a failed read, all four lists should be empty (null), and the exception should still reach the caller unchanged.

Both GetMachines overloads build an Inventory inside a try block and then call SetLists, which copies Machines, Datacenters, Folders and StoragePolicies from that inventory into the static properties. The catch block only rethrows. So when the Inventory constructor throws, which is where a failed login, an unknown host or a bad network file would surface, SetLists never runs and the static properties are left as they were. The existing comment in the first overload states exactly this: the lists "still hold the result of the last call that succeeded".

That behaviour matters because of how the program uses the properties. The main window calls GetMachines and then checks VCenter.Datacenters, VCenter.Machines and VCenter.Folders for null before filling its detail page. Null is the only signal it looks for. A list left over from an earlier call is not null, so it is shown as though it came from the read that just failed. Because the properties are static, the stale data can belong to a different server, a different user, or a read with different options.

Take a concrete sequence. A first call against server A with correct credentials succeeds and fills Machines, Datacenters and Folders. A second call against server B with the password "wrong" throws from the Inventory constructor. Under the present lines the exception reaches the caller, but VCenter.Machines is still the list from server A. A caller that catches the error and then checks Machines != null still displays A's machines. Under the new lines the catch block first sets all four properties to null and then rethrows, so the same check sees null and shows nothing.

I want the reset only on failure, not before each attempt. Clearing at the top of the try block would also fix the stale data. However, a successful call would then briefly expose nulls where it previously replaced the lists in one step through SetLists. Resetting in the catch block keeps the success path exactly as it is: the four lists are still assigned together from a single inventory, GetMachines still returns the same list object that Machines holds, and the existing test asserting that both are the same object keeps passing. The reset goes in a small private helper that mirrors SetLists and sets all four properties to null. Both overloads then call that helper in their catch blocks rather than repeating four assignments twice.

The exception itself stays the same. The catch blocks keep their existing throw e, so callers get the same type and message as before. The test that expects an exception from a wrong password or an unknown server behaves as today. ConnectTest is left alone because it never writes to the lists, and a failed connection test should not discard a result the user already has.

There are a few edge cases. Before any successful call the properties are already null, so a first call that fails leaves them null, as now. StoragePolicies could already be null after a successful read without storage profiles; after a failure it is null as well, which fits the caller's handling of null. A failure inside SetLists itself is not realistic, since it only assigns references, but if it ever happened the catch would still leave the lists null rather than half updated, which is an improvement too. A later successful call fills all four lists again through SetLists.

Two comments need changing. The comment in the first overload that promises the lists keep the last good result becomes false. It must say instead that SetLists does not run and the catch empties the lists. The new helper gets a short summary saying why it exists. The comment about the four lists always describing the same read remains true and now covers the failure case as well, since all four are cleared together.

A test should pin this down. It should make a successful call, then a call with the password "wrong", and assert that the exception still propagates and that Machines, Datacenters, Folders and StoragePolicies are all null afterwards. It should then make another successful call and check that the lists are filled again. It is worth covering both overloads, one with a file path and one with a list of networks, since each has its own catch block.

@@ -62,8 +62,8 @@
             // does not compile; pass "" or a typed list.
             try
             {
-                // If the inventory cannot be built, SetLists never runs, so the static lists still
-                // hold the result of the last call that succeeded.
+                // If the inventory cannot be built, SetLists never runs; the catch below empties the
+                // static lists so that they do not keep describing an earlier call.
                 Inventory inventory = new Inventory(pServer, pUserName, pPassword, pSummary, pStorageProfile, pNetworkConfigurationFile);
                 // All four lists are replaced from one inventory, so they always describe the same
                 // read. Because they are static, each call overwrites those of the one before.
@@ -73,6 +73,8 @@
             }
             catch (System.Exception e)
             {
+                // A failed read must not leave the lists of an earlier server or login behind.
+                ClearLists();
                 throw e;
             }
         }
@@ -97,6 +99,8 @@
             }
             catch (System.Exception e)
             {
+                // A failed read must not leave the lists of an earlier server or login behind.
+                ClearLists();
                 throw e;
             }
         }
@@ -113,5 +117,17 @@
             // Can be null, for example when pStorageProfile is false.
             StoragePolicies = pInventory.StoragePolicies;
         }
+
+        /// <summary>
+        /// Empties all four lists after a failed read, so that callers that check them for null
+        /// show nothing instead of the result of an earlier call.
+        /// </summary>
+        private static void ClearLists()
+        {
+            Machines = null;
+            Datacenters = null;
+            Folders = null;
+            StoragePolicies = null;
+        }
     }
 }
